When a link that already remembers a device is updated with a driver that has neither an id nor a name, the remembered identity is lost and HasEverResolved becomes false again. A link that has once resolved must keep its last known identity, so that devices can still be matched to it.

UpdateResolutionData replaces m_deviceResolutionData with a new DeviceResolutionData built from whatever driver it receives. HasEverResolved compares that same data with DeviceResolutionData.Empty, which has a null id and a null name. A driver that has neither value therefore produces data equal to Empty, and storing it wipes out the earlier identity. A property whose name says "ever" then goes from true back to false. The header comment says the Resolution is Indeterminate until data has been recorded, so the link also returns to that state. Because the resolution data is serialized, the loss can end up in saved configurations too.

Suppose the link holds id "A1" and name "Stage", and an update arrives with a driver whose id and name are both null. Under the present lines the stored id and name become null and HasEverResolved returns false. Under the new lines "A1" and "Stage" remain and HasEverResolved stays true. If the driver has id "B2" and a null name, both versions store exactly that pair, and HasEverResolved is true.

I build the new data first and store it only when it differs from Empty, which is the same test HasEverResolved already uses. A separate flag for "ever resolved" would keep the property true, but the id and name needed for matching would still be gone. I also don't merge field by field, because keeping an old name beside a new id could combine two different devices. The cost is that relinking to a different driver with no identity leaves the previous device remembered until an update brings an id or a name. I accept that, since an empty record identifies nothing at all.

The online flag must still be updated for every driver, including one without an identity, so that line stays outside the condition. Other code passes its linked device to UpdateResolutionData and exposes HasEverResolved as HasEverLinked, so that value now stays true as well. The header comment and the HasEverResolved comment need to describe the new rule. Tests should pin down that an empty update after a real one keeps both values, that an empty update on a fresh link leaves HasEverResolved false, and that a driver with only one of the two values still replaces the record.

@@ -1,9 +1,9 @@
 /*
  * Records the link between an offline device entry and a real device driver. A linking contract
  * fixes the classification a driver must have, and resolution data remembers the id and name of
- * the driver last stored. ResolveDevices keeps only distinct drivers that meet the contract and
- * maps each one to a Resolution. That Resolution stays Indeterminate until some resolution data
- * has been recorded. Only the contract and the resolution data are serialized.
+ * the last driver stored that had either one. ResolveDevices keeps only distinct drivers that meet
+ * the contract and maps each one to a Resolution. That Resolution stays Indeterminate until some
+ * resolution data has been recorded. Only the contract and the resolution data are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,22 @@
 
         /// <summary>
         /// Empty has a null id and name, so this is true only once a stored driver had a non-null
-        /// id or name.
+        /// id or name. UpdateResolutionData never goes back to Empty, so it stays true from then on.
         /// </summary>
         public Boolean HasEverResolved { get { return !ResolutionData.Equals(DeviceResolutionData.Empty); } }
 
+        /// <summary>
+        /// A driver with neither an id nor a name identifies no device, so it leaves the stored
+        /// resolution data as it is. Its online state still counts.
+        /// </summary>
         public void UpdateResolutionData(DanteDeviceDriver device)
         {
-            m_deviceResolutionData = new DeviceResolutionData(device);
+            var resolutionData = new DeviceResolutionData(device);
+            if (!resolutionData.Equals(DeviceResolutionData.Empty))
+            {
+                m_deviceResolutionData = resolutionData;
+            }
+
             m_hasEverBeenOnline |= device.IsOnline;
         }
 
